Saving a selection of several documents as CSV writes only the first one. The others are dropped without a word, although the suggested file name covers the first and the last of them. Every selected document should end up on disk, each in its own file in the chosen folder, named from the chosen name plus the document's own value and keeping the chosen extension. Such a save must never overwrite an existing file or leave a half-written one behind, and the bare chosen name is used only for a document without a value. Saving a single document stays as it is.

SaveDocument builds a default name from the whole selection, asks for a path, opens a StreamWriter on that path and hands context.D()[0] to a CsvWriter. Nothing after that looks at the rest of the list. When one document is selected this is right. When several are selected, everything after the first element is lost, and the handler still returns true as if the job were done.

The loss is easy to miss because of the suggested name. BuildFileName joins the value of the last selected item to the name when there is more than one item, so the user is offered a name that reads as a range. They accept it, a file with that name appears, and it holds only the first document. The only way to notice is to open the file and compare it with the selection.

The smallest remedy would be a loop that calls WriteCsv for every document on the same writer. I decide against it. A CsvWriter is built around one row object, so its output is probably a complete table for one document, perhaps with its own heading line. Several of those run together in one file would be awkward for whatever reads the CSV afterwards, and documents under different parents may not share columns. One file per document keeps each output in the form a single save already produces.

Asking for a path once per document is the other obvious route, but it is tiresome for twenty documents and leaves open what a cancel halfway should mean. I keep the single dialog and treat its answer as a pattern: the folder, the start of each name and the extension come from the chosen path, and each document adds its own value. What the user typed still matters, and the files of one save sort next to each other.

Take a selection of three documents with the values 100, 101 and 105, and suppose the user types C:\out\october.csv. Today C:\out\october.csv is created and holds document 100 only. With the new code, assuming the values format as plain digits, the folder receives october_100.csv, october_101.csv and october_105.csv, and october.csv itself is not created.

For the part that belongs to a document I call BuildFileName with an array holding just that document. This gives the same value formatting and the same replacement of forbidden characters as the suggested name, and the column is chosen from that document's own parent and not from the parent of the first selected item. A second routine for naming one row would only be a copy that could drift, so reuse is better here, and the comments on BuildFileName should mention the second use.

A document may have no value in that column, in which case its own part is an empty string. Putting the separator after the stem would then give a name like october_.csv, which looks like a mistake. I use the stem alone in that case, so such a document goes to october.csv if that name is free. That is the one case in which the bare chosen name is still used for a larger selection.

Two documents can also carry the same value, for instance when numbering restarts. With the stem batch and two documents both numbered 7, a naive scheme would write batch_7.csv twice and lose one of them, which is the same fault again in a smaller form. The paths are therefore collected in a HashSet that ignores case, as Windows file names do, and the second document becomes batch_7 (2).csv.

The same search for a free name also looks at the disk. The dialog can at most ask about the path the user typed, never about the names derived from it, so overwriting one of those would happen without consent. Saving the same selection twice therefore gives a second set with a counter and not a silent replacement. The dialog may still ask about overwriting october.csv even though the derived names leave it alone; whether it does has to be checked, but the worst outcome is a needless question.

All paths are worked out before the first file is opened. If naming one document throws, nothing has been written yet. Each file is then opened with FileMode.CreateNew, so a file that appears between the check and the write leads to an IOException and is not replaced. That exception reaches the catch already in SaveDocument and is shown through the same dialog with the same text.

Failure in the middle needs a decision. A full disk or a lost share will most likely hit every later document as well, so carrying on would mean a row of identical messages. I let the first IOException end the run. Files finished by then stay, because they are complete and useful. The file being written at that moment is deleted, since the message does not say which document failed and a truncated CSV among good ones would be hard to spot.

The deletion has to be careful in two ways. It may only happen once the stream has been opened by us, otherwise a CreateNew that fails because someone else's file exists would remove that file; for this reason the FileStream is created before the try block. And a failing delete must not hide the original error, so IOException and UnauthorizedAccessException from the clean-up are swallowed there and nowhere else.

The path for a single document does not change. It still writes to exactly the chosen path, still passes false and so replaces an existing file, and still uses Encoding.Default, which the separate files use too. The return value is true in the same situations as before: confirmed, cancelled, or stopped by an IOException. An empty selection still reaches the first element access and fails there as it does now, since I only branch when the count is above one.

A test should save three documents with distinct values and check for three files, each holding its own document, with no file at the bare chosen name. It should also cover two equal values, a document with no value, and a derived name that already exists, whose content must be untouched. A writer that throws an IOException on the second document should leave the first file complete, no trace of the second, and a return value of true. A last case should pin the single save to the chosen path, including the overwrite.

@@ -4,7 +4,8 @@
  * name from the first and last selected items. Except for print, it then asks for a path through
  * the singleton dialog. Finally it hands the rows to ReportGenerator, ReportPrinter or CsvWriter.
  * Print and both export handlers first regroup the selection through CollectRows, while report
- * passes the selection list unchanged.
+ * passes the selection list unchanged. Save writes one CSV file per selected document. With several
+ * documents the chosen path only supplies the folder, the start of each file name and the extension.
  */
 namespace App.Explorer {
     using System;
@@ -31,6 +32,10 @@
     using MenuContainer = App.Import.GroupNode;
     using ResourceHelper = App.Bootstrap.AppBootstrap;
 	public class DocumentExportPlugin : CommandBase {
+		// Stands between the chosen name and the document's own name when several are saved.
+		private const string NamePartSeparator = "_";
+		// Appended to a file name that is already in use, with the number of the copy.
+		private const string CopySuffix = " ({0})";
 		public DocumentExportPlugin() { }
 		public string KeyPrefix {
 			get {
@@ -78,26 +83,75 @@
 			menu.A().Add(saveEntry);
 		}
 		/// <summary>
-		/// Returns true when the dialog is confirmed, when it is cancelled, and when writing throws
-		/// an IOException, which is reported through the dialog singleton.
+		/// Saves the selected documents as CSV. A single document is written to the chosen path, and
+		/// several documents are written to one file each, next to that path. Returns true when the
+		/// dialog is confirmed, when it is cancelled, and when writing throws an IOException, which
+		/// is reported through the dialog singleton and ends the save.
 		/// </summary>
 		public bool SaveDocument(CommandContext context, ActionContext action) {
 			try {
 				string fileName = DocumentExportPlugin.BuildFileName(context.D());
 				DialogResult result = Singleton<ConfirmDialog>.GetInstance().A(ref fileName, ResourceHelper.FormatText(Resources.BK()), Resources.Bk(), true);
 				if (result == DialogResult.OK) {
-					// Passing false overwrites any existing file, and Encoding.Default writes in
-					// the system's ANSI code page.
-					using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default)) {
-						// Only the first element of the list is written as CSV.
-						CsvWriter formatter = new CsvWriter(context.D()[0]);
-						formatter.WriteCsv(writer);
+					IList<DataRow2> documents = context.D();
+					if (documents.Count > 1) {
+						DocumentExportPlugin.SaveSeparately(documents, fileName);
+					} else {
+						// Passing false overwrites any existing file, and Encoding.Default writes in
+						// the system's ANSI code page.
+						using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default)) {
+							DocumentExportPlugin.WriteDocument(documents[0], writer);
+						}
 					}
 				}
 				return true;
 			} catch (IOException ex) {
 				Singleton<ConfirmDialog>.GetInstance().A(ex, Resources.BL());
 				return true;
+			}
+		}
+		/// <summary>
+		/// Writes every document to its own new file. All paths are settled before the first file is
+		/// created, so a document that cannot be named stops the save while the disk is untouched.
+		/// The first failing write ends the save, and the files finished by then are kept.
+		/// </summary>
+		private static void SaveSeparately(IList<DataRow2> documents, string chosenPath) {
+			List<string> paths = DocumentExportPlugin.BuildDocumentPaths(documents, chosenPath);
+			for (int i = 0; i < documents.Count; i++) {
+				DocumentExportPlugin.SaveToNewFile(documents[i], paths[i]);
+			}
+		}
+		/// <summary>
+		/// Creates the file and writes one document to it. A file that could not be written to the
+		/// end is deleted again, so that only complete documents stay in the folder.
+		/// </summary>
+		private static void SaveToNewFile(DataRow2 document, string path) {
+			// CreateNew throws an IOException when the file exists. It is opened outside the try
+			// block so that the clean-up never deletes a file that was not created here.
+			FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			bool complete = false;
+			try {
+				using (StreamWriter writer = new StreamWriter(stream, Encoding.Default)) {
+					DocumentExportPlugin.WriteDocument(document, writer);
+				}
+				complete = true;
+			} finally {
+				if (!complete) {
+					DocumentExportPlugin.DeleteIncompleteFile(path);
+				}
+			}
+		}
+		private static void WriteDocument(DataRow2 document, StreamWriter writer) {
+			CsvWriter formatter = new CsvWriter(document);
+			formatter.WriteCsv(writer);
+		}
+		private static void DeleteIncompleteFile(string path) {
+			// A failure here is ignored so that the error that broke off the write is the one that
+			// gets reported.
+			try {
+				File.Delete(path);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 		/// <summary>
@@ -211,8 +265,47 @@
 			return groups;
 		}
 		/// <summary>
+		/// Returns one path per document, in the order of the list. For the chosen path
+		/// "out\october.csv" and documents named 100 and 101 the paths are "out\october_100.csv" and
+		/// "out\october_101.csv". A document without a name of its own gets the chosen name alone.
+		/// </summary>
+		private static List<string> BuildDocumentPaths(IList<DataRow2> documents, string chosenPath) {
+			string folder = Path.GetDirectoryName(chosenPath);
+			string stem = Path.GetFileNameWithoutExtension(chosenPath);
+			string extension = Path.GetExtension(chosenPath);
+			List<string> paths = new List<string>();
+			// File names that differ only in case mean the same file on Windows.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow2 document in documents) {
+				string name = stem;
+				string ownName = DocumentExportPlugin.BuildFileName(new DataRow2[] { document });
+				if (ownName.Length > 0) {
+					name = stem + DocumentExportPlugin.NamePartSeparator + ownName;
+				}
+				string path = DocumentExportPlugin.FindFreePath(folder, name, extension, taken);
+				taken.Add(path);
+				paths.Add(path);
+			}
+			return paths;
+		}
+		/// <summary>
+		/// Returns the path for the name, or the first numbered variant of it, starting with " (2)",
+		/// that is neither on disk nor already given to another document of the same save.
+		/// </summary>
+		private static string FindFreePath(string folder, string name, string extension, HashSet<string> taken) {
+			string path = Path.Combine(folder, name + extension);
+			int copy = 2;
+			while (taken.Contains(path) || File.Exists(path) || Directory.Exists(path)) {
+				string suffix = string.Format(CultureInfo.InvariantCulture, DocumentExportPlugin.CopySuffix, copy);
+				path = Path.Combine(folder, name + suffix + extension);
+				copy++;
+			}
+			return path;
+		}
+		/// <summary>
 		/// An empty list yields an empty string. Otherwise the column comes from the first element
-		/// of D().E() when D() is set, or from a resource name when it is not.
+		/// of D().E() when D() is set, or from a resource name when it is not. A list with a single
+		/// document gives that document's own name, which is empty when it has no value.
 		/// </summary>
 		private static string BuildFileName(IList<DataRow2> items) {
 			string name = string.Empty;
@@ -238,7 +331,8 @@
 				}
 			}
 			// Characters not allowed in file names are replaced with '_' so the result can be used
-			// as the dialog's default file name.
+			// as the dialog's default file name and as a part of the names of separately saved
+			// documents.
 			return Helpers.ReplaceInvalidFileNameChars(name, '_');
 		}
 	}
